The sign-in panel only behaves correctly the first time it is opened. If the same panel instance is opened again, the grid can end up wrong. With the same number of days, the old cells keep their earlier signed state and are no longer tracked, so a later sign shows no tick. With a different number of days, new cells pile up on top of the old ones. A 11–13 day activity inherits whatever layout the previous open set. The sign toggle, once disabled, never becomes pressable again. Every open should show exactly the current activity's days, layout and sign state.

OpenPanel does three jobs in one body. It sets the sign toggle from CheckIsSign. It picks a GridLayoutGroup configuration from the number of config rows. It fills parent with SignItem cells cloned from the hidden template. All three assume a freshly instantiated prefab. The panel is driven by its owner with Init(_activitydata) followed by OpenPanel(). If that owner keeps the panel alive between openings, which it probably does, the second opening starts from whatever state the first one left behind.

The cell step is the worst case. The current code counts parent.GetComponentsInChildren<SignItem>(). If the count equals _noRepeatlist.Count, it returns immediately. Init has just replaced _NoRepeathud with an empty list, so after that early return the panel tracks no cells at all. RefreshUI looks for index total_sign - 1 in _NoRepeathud, finds the list empty, and ticks nothing. The reused cells also never get Init or SetData again, so they still show the signed count from the earlier open.

Take a seven-day activity opened on day 2 and then again on day 3. Today the second open finds 7 cells, returns, and keeps showing two signed days. After the player signs, RefreshUI computes index 2, fails the check against a count of 0, and only switches the toggle off. With the new behaviour, all seven cells are re-initialised with the current total_sign and added to _NoRepeathud, so the tick lands on cell 2.

When the counts differ, the code falls through to the loop. That loop instantiates a full new set without touching the old one. Opening a 14-row activity and then a 12-row one leaves 14 + 12 = 26 cells under parent, and only the last 12 are tracked. I want the cell step to reconcile the grid instead of appending to it.

The plan is to collect the active SignItems already under parent, in hierarchy order. That order is sibling order, so it matches grid position. The first cell found becomes row 0, the second row 1, and so on. Missing rows are cloned from item exactly as today. Every row then gets Init(i, dacedaysignstate, daydata) and SetData, and is added to _NoRepeathud. Surplus cells are deactivated and then destroyed. Deactivating first matters because Object.Destroy is deferred to the end of the frame. Without it, a second collection in the same frame would still count the dying cells, since GetComponentsInChildren without includeInactive skips inactive objects.

The same rule keeps the hidden template out of the collection if it happens to sit under parent. I also exclude the template's own SignItem explicitly, so that assumption does not rest on its active flag alone. For the 14-then-12 example, the second open reuses 12 cells, destroys 2, and tracks exactly 12.

Reusing cells means SignItem.Init and SetData are called more than once on the same component. Those are the calls the panel already makes on fresh clones, so they are probably plain setters. That still has to be checked against SignItem. The alternative is to destroy every cell and rebuild on each open. That would sidestep the question, but it throws away and re-instantiates the whole grid every time, and it makes the deferred-destroy problem worse because old and new cells coexist for a frame. Reconciling is cheap and keeps the grid stable.

The layout step has a similar hole. With 14 or more rows the grid becomes 7 columns with no left padding, and the male figure shows. With 10 or fewer it becomes 5 columns with 64 left padding, and the female figure shows. Counts of 11 to 13 are described as keeping the prefab's layout. That is only true on the first open. After a 14-row activity, a 12-row one keeps 7 columns, 0 padding and 10/10 spacing, because nothing restores the prefab values.

I will capture padding.left, constraintCount, cellSize and spacing the first time the layout is applied, before anything is overwritten. The 11–13 branch then writes those values back. I also hide both figures at the start of the layout step, so it does not depend on Init having done so. Init still hides them too, which is harmless. The 14+ and ≤10 branches keep their exact numbers.

The toggle has the third stale-state problem. When signing is not allowed, both isOn and enabled are set to false. RefreshUI does the same after a successful sign. The allowed branch only sets isOn to true and never restores enabled. A panel that was disabled yesterday and reopened today, when CheckIsSign returns true because sign_state is 0 and total_sign is below the param_list count, shows the toggle on but cannot be pressed. The allowed branch will now set enabled back to true before setting isOn.

I am splitting OpenPanel into small private helpers, one per job: toggle, layout, capture of the prefab layout, building cells and collecting existing cells. OpenPanel then reads as the sequence it really is. The public surface stays the same. OpenPanel keeps its signature, Init and the listener methods are untouched, and the owner's calls still compile and behave as before on a first open.

RefreshUI keeps forcing the toggle off and disabled instead of re-running CheckIsSign. Right after a sign the server state should already say not allowed. Switching to the check there would be a behavioural change the task does not ask for. Its comment about the index range stays true. I only note that _NoRepeathud now always holds the visible cells after OpenPanel. The file header describes OpenPanel as cloning one SignItem per row, which is no longer accurate, so I will reword it to describe reuse, cloning and destroying.

On a first open of a fresh prefab, nothing changes visibly. No SignItems exist under parent, so every row is cloned as before. The captured defaults equal the prefab values, so the 11–13 branch writes back what is already there. The toggle ends in the same state, except that enabled is explicitly true in the allowed case, which it already was on a fresh prefab.

A test should pin down several things. First, reopening with the same row count leaves exactly that many active cells and fills _NoRepeathud, so a following RefreshUI with total_sign 3 ticks cell 2. Second, going from 14 rows to 12 leaves 12 active cells. Third, going from 14 rows to 12 restores the prefab's constraintCount and padding. Fourth, a panel whose toggle was disabled becomes pressable when reopened with sign_state 0 and total_sign below the day count. Finally, with total_sign equal to the param_list count, the toggle is still off and disabled.

@@ -2,8 +2,11 @@
  * Runs a one-pass sign-in activity. Init pops the panel in with a scale tween, registers the
  * refresh and activity-update listeners, fills the count and date texts, and resolves the
  * activity's param_list IDs into config rows. OpenPanel then picks a grid layout by row count and
- * clones one SignItem per row from the hidden template, passing the server's total_sign as the
- * signed count. Invoke_Sign sends the daily sign request, and the MSG_UI_REFRESH_SIGN broadcast
+ * brings the cells under parent to one SignItem per row: cells left from an earlier open are
+ * reused, missing ones are cloned from the hidden template and extra ones are destroyed. Every
+ * cell is re-initialised with the server's total_sign as the signed count, so reopening the same
+ * panel always shows the current state. Invoke_Sign sends the daily sign request, and the
+ * MSG_UI_REFRESH_SIGN broadcast
  * runs RefreshUI to tick the newest cell and lock the toggle. An activity update that drops this
  * activity from the proxy's pop list closes the sign UI.
  */
@@ -33,6 +36,14 @@
 	private List<DailySignConfig.dailysign> _noRepeatlist;
 	private List<SignItem> _NoRepeathud;
 	private MSG.msg_ActivityData _activitydata;
+
+	// The prefab's own grid layout, read once before any branch overwrites it, so counts of 11 to
+	// 13 can go back to it after an earlier open switched the grid to 5 or 7 columns.
+	private bool _layoutCaptured;
+	private int _defaultPaddingLeft;
+	private int _defaultConstraintCount;
+	private Vector2 _defaultCellSize;
+	private Vector2 _defaultSpacing;
 
 	public override void AddListener() {
 		base.AddListener();
@@ -106,22 +117,39 @@
 	public override void OpenPanel(bool forceInit = true) {
 		base.OpenPanel(forceInit);
 		gameObject.SetActive(true);
-		// The toggle is on while signing is allowed. Otherwise it is switched off and disabled so
-		// it cannot be pressed.
+		RefreshSignButton();
+		MSG.msg_SignData daydata = Singleton<ProxyActivity>.Instance.GetSignDatabyId(_activitydata.activity_id);
+
+		uint dacedaysignstate = (uint)(daydata == null ? 0 : daydata.total_sign);
+
+		ApplyGridLayout(_noRepeatlist.Count);
+		BuildCells(dacedaysignstate, daydata);
+	}
+
+	/// <summary>
+	/// The toggle is on and pressable while signing is allowed. Otherwise it is switched off and
+	/// disabled so it cannot be pressed. Both branches set enabled, so a panel that was disabled on
+	/// an earlier open becomes pressable again once signing is allowed.
+	/// </summary>
+	private void RefreshSignButton() {
 		if (!CheckIsSign()) {
 			SignButton.isOn = false;
 			SignButton.enabled = false;
 		} else {
+			SignButton.enabled = true;
 			SignButton.isOn = true;
 		}
-		MSG.msg_SignData daydata = Singleton<ProxyActivity>.Instance.GetSignDatabyId(_activitydata.activity_id);
-
-		uint dacedaysignstate = (uint)(daydata == null ? 0 : daydata.total_sign);
-
-		int itemnum = _noRepeatlist.Count;
-		// With 14 or more rows the grid uses 7 columns and the male figure. With 10 or fewer it
-		// uses 5 columns, 64 left padding and the female figure. Counts of 11 to 13 keep the
-		// prefab's layout and show no figure.
+	}
+
+	/// <summary>
+	/// With 14 or more rows the grid uses 7 columns and the male figure. With 10 or fewer it uses
+	/// 5 columns, 64 left padding and the female figure. Counts of 11 to 13 go back to the
+	/// prefab's layout and show no figure.
+	/// </summary>
+	private void ApplyGridLayout(int itemnum) {
+		CaptureDefaultLayout();
+		man.SetActive(false);
+		woman.SetActive(false);
 		if (itemnum >= 14) {
 			Ggroup.padding.left = 0;
 			Ggroup.constraintCount = 7;
@@ -136,25 +164,74 @@
 			Ggroup.spacing = new Vector2(6f, 8f);
 			woman.SetActive(true);
 
-		}
-
-		// If parent already holds as many SignItems as there are rows, the cells are taken as
-		// built and none are created.
-		int siginnumber = parent.GetComponentsInChildren<SignItem>().Length;
-
-		if (_noRepeatlist.Count == siginnumber) {
+		} else {
+			Ggroup.padding.left = _defaultPaddingLeft;
+			Ggroup.constraintCount = _defaultConstraintCount;
+			Ggroup.cellSize = _defaultCellSize;
+			Ggroup.spacing = _defaultSpacing;
+		}
+	}
+
+	private void CaptureDefaultLayout() {
+		if (_layoutCaptured) {
 			return;
 		}
+		_layoutCaptured = true;
+		_defaultPaddingLeft = Ggroup.padding.left;
+		_defaultConstraintCount = Ggroup.constraintCount;
+		_defaultCellSize = Ggroup.cellSize;
+		_defaultSpacing = Ggroup.spacing;
+	}
+
+	/// <summary>
+	/// Makes parent hold exactly one SignItem per row. Cells left from an earlier open are reused
+	/// in grid order, missing ones are cloned from the hidden template and extra ones are
+	/// destroyed. Every cell is re-initialised with the current sign data and tracked in
+	/// _NoRepeathud, so RefreshUI can always reach it.
+	/// </summary>
+	private void BuildCells(uint dacedaysignstate, MSG.msg_SignData daydata) {
+		List<SignItem> existing = CollectExistingCells();
+		_NoRepeathud.Clear();
 
 		for (int i = 0; i < _noRepeatlist.Count; i++) {
-			GameObject go = UnityEngine.Object.Instantiate(item);
-			go.transform.SetParentAndReset(parent);
-			go.SetActive(true);
-			SignItem sign = go.GetComponent<SignItem>();
+			SignItem sign;
+			if (i < existing.Count) {
+				sign = existing[i];
+				sign.gameObject.SetActive(true);
+			} else {
+				GameObject go = UnityEngine.Object.Instantiate(item);
+				go.transform.SetParentAndReset(parent);
+				go.SetActive(true);
+				sign = go.GetComponent<SignItem>();
+			}
 			sign.Init(i, dacedaysignstate, daydata);
 			sign.SetData(_noRepeatlist[i]);
 			_NoRepeathud.Add(sign);
 		}
+
+		// Destroy only happens at the end of the frame, so the cell is hidden first and is no
+		// longer picked up as an active SignItem in the meantime.
+		for (int i = _noRepeatlist.Count; i < existing.Count; i++) {
+			existing[i].gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(existing[i].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Active SignItems under parent in hierarchy order, which is their grid order. The hidden
+	/// template is never counted as a cell.
+	/// </summary>
+	private List<SignItem> CollectExistingCells() {
+		List<SignItem> cells = new List<SignItem>();
+		SignItem template = item.GetComponent<SignItem>();
+		SignItem[] children = parent.GetComponentsInChildren<SignItem>();
+		for (int i = 0; i < children.Length; i++) {
+			if (children[i] == template) {
+				continue;
+			}
+			cells.Add(children[i]);
+		}
+		return cells;
 	}
 
 	/// <summary>
@@ -213,6 +290,7 @@
 		MSG.msg_SignData daydata = Singleton<ProxyActivity>.Instance.GetSignDatabyId(_activitydata.activity_id);
 		// total_sign counts signed days, so the newest cell sits at total_sign - 1. For example, 3
 		// maps to cell 2. With null data or 0 the index is out of range and no cell is touched.
+		// After OpenPanel, _NoRepeathud holds every visible cell, including reused ones.
 		int siginnumber = daydata == null ? 0 : (int)daydata.total_sign - 1;
 
 		if (siginnumber >= 0 && siginnumber < _NoRepeathud.Count) {
